An export invoice line holds its unit as a code and a separate description, either of which may be empty. Anyone showing the unit has to combine them by hand. The line should offer one readable unit text that copes with gaps, without altering what is stored.

The line carries invoice_line_unit, limited to 20 characters, and invoice_line_unit_description, limited to 150. Both are plain strings with no [Required] on them, so either can be null or blank. Nothing next to them says how the two belong together, so each screen or printout that wants to show the unit has to choose a format and deal with the gaps itself. That rule belongs beside the two fields.

I want a GetUnitLabel method that returns the description followed by the code in parentheses. If only one of them has content it returns that one, and if neither does it returns an empty string. I prefer a method to a read-only property. The class is an entity exposed through a DbSet, and Entity Framework does not map methods, so no column appears and no mapping attribute is needed. A property could also turn up in serialized output if lines are ever serialized. Filling an empty description from the code in the setter would be worse still, because it would change the saved data.

With code "KGM" and description "Kilogram", a caller today gets two separate strings; the method gives "Kilogram (KGM)". With code "KGM" and a null description, simple concatenation in that format would give " (KGM)", while the method gives "KGM". If both fields hold "KGM", repeating it helps nobody, so the label is just "KGM". That comparison is exact, so "Kgm" and "KGM" still count as different. Both values are trimmed for the label only, and the properties keep exactly what was assigned.

The two properties keep their names, types and length limits, so code that reads or writes them is unaffected. The header comment should mention the new member, since it summarises what the class offers. Tests should pin down both values present, each one missing on its own, both null, whitespace only, and identical values. They should also check that calling the method leaves both properties untouched.

@@ -1,7 +1,8 @@
 /*
  * Line of an export invoice with item code, description, unit and fiscal classification. It has
  * six child collections for additional items, dates, details, partners, texts and values, and the
- * constructor creates all six empty.
+ * constructor creates all six empty. GetUnitLabel joins the unit code and its description into
+ * one text for display.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         public string invoice_line_unit { get; set; }
         [StringLength(150)]
         public string invoice_line_unit_description { get; set; }
+        /// <summary>
+        /// Unit as display text: "description (code)", or just one of them when the other is blank
+        /// or the same, or an empty string when both are blank. As a method it is not mapped.
+        /// </summary>
+        public string GetUnitLabel()
+        {
+            string code = (invoice_line_unit ?? string.Empty).Trim();
+            string description = (invoice_line_unit_description ?? string.Empty).Trim();
+
+            if (code.Length == 0)
+                return description;
+            if (description.Length == 0 || description == code)
+                return code;
+
+            return description + " (" + code + ")";
+        }
+
         [StringLength(20)]
         public string invoice_line_fiscal_classification { get; set; }
         /// <summary>
